A script driving the host has no way to find out which buttons and sliders it can act on. The only view of the scene is `screen`, which prints Text components. To write a `press` or `slide` line, you have to guess object names. A wrong guess only produces "no active button" or the slide usage message. Please add a `controls` command that lists exactly the buttons `press` would accept and the sliders `slide` would accept right now, with each slider's current value. Names the command parser cannot reproduce should not appear in the list.

Today `press` takes the rest of the line as an object name. It hands that name to `Active<Button>`, which returns the component on the first active object with that exact name that has a Button. If that button is not `interactable`, press prints "no active button". `slide` only works when the line has exactly three words, and its name goes through `Active<Slider>` the same way. Nothing in the command set shows which names exist. Scripts end up written by trial, and a failed guess tells you nothing about what would have worked.

I want one read-only command, `controls`, in the same spirit as `screen`. It walks `EngineHost.AllObjects ()` over active objects only. It prints "button: NAME" for buttons and "slider: NAME = VALUE" for sliders, with the value formatted in the invariant culture so it matches what `slide` parses. I keep it to one command instead of separate `buttons` and `sliders` commands. Both answer the same question, and one listing is easier to read in a transcript.

The list has to mirror the parser, or it becomes its own source of confusion. Three things in `Execute` limit which names can be typed. Everything from the first '#' is dropped as a comment. Words are split on any whitespace and rejoined with single spaces. `slide` needs exactly three words, so its name must be a single word. A small helper, `Typable`, captures these rules. It splits the name the same way `Execute` does, with a null separator array and `RemoveEmptyEntries`. It then requires at least one word, a single word unless spaces are allowed, a rejoined string equal to the name, and no '#'. Buttons are checked with spaces allowed and sliders without. A null name is treated as not typable rather than crashing the split.

The listing must also respect how `Active` resolves names. If two active objects share a name, `press` acts only on the first one that has a Button. A second object with that name would never be reached. So for each candidate I call `Active<Button> (go.name)` or `Active<Slider> (go.name)` and list the component only when it is the one returned. For buttons I also check `interactable`, which is the condition press tests. That makes the check quadratic in the number of objects. For a test host driving a handful of scenes that cost doesn't matter, and exactness matters more.

There is a scoping pitfall. Every switch section in `Execute` shares one scope, and `button`, `slider` and `value` are already declared in other sections. My locals therefore get distinct names, `shownButton` and `shownSlider`. The foreach variable `go` is fine, because the `screen` loop's `go` lives in a sibling scope.

Here are some examples. Take a scene with an active, interactable button "Play Now", a button named "Play  Now" with two spaces, a slider "Volume" at 0.75, and a slider "Music Volume". Today `controls` prints "unknown command: controls". With the change it prints "button: Play Now" and "slider: Volume = 0.75". The two-space button is left out because `press Play  Now` would look up "Play Now". "Music Volume" is left out because `slide Music Volume 0.5` has four words and only gets the usage message. An inactive or non-interactable button never appears.

The command takes no argument; any extra words are ignored, as they are for `screen`. No existing command changes its output, and `Execute` still returns true for it, so callers feeding lines through `Execute` are unaffected. The file header lists what the commands can do, so I extend that sentence to mention the new listing. The command list in the design document should probably mention `controls` too, but that lives outside this file.

A test should pin down several cases. A button with a duplicated name is listed once. A non-interactable button and a slider with a space in its name are not listed. A name containing '#' is not listed. The slider value prints with a dot on every locale. Finally, every listed name fed back into `press` or `slide` should succeed.

@@ -2,7 +2,8 @@
  * Starts the game in the splash scene, then feeds lines from standard input to Commands.Execute
  * one at a time until input ends or a quit command arrives. Execute strips comments, splits each
  * line into words and dispatches on the first word. It can advance time, press keys, raise swipes,
- * press buttons, move sliders, pause or resume, or print the active Text components. Click
+ * press buttons, move sliders, pause or resume, print the active Text components, or list the
+ * buttons and sliders that press and slide can reach by the names they would be typed as. Click
  * resolves Type.Method by reflection in the assembly that defines MMConstants and calls the method
  * on a live component of that type.
  */
@@ -112,6 +113,21 @@
 				else
 					slider.value = value;
 				break;
+			case "controls":
+				// Lists exactly what press and slide would accept now: the name must survive the
+				// word splitting above, and must resolve through Active to this very component.
+				foreach (GameObject go in EngineHost.AllObjects ().ToList ())
+				{
+					if (!go.activeInHierarchy)
+						continue;
+					Button shownButton = go.GetComponent<Button> ();
+					if (shownButton != null && shownButton.interactable && Typable (go.name, true) && Active<Button> (go.name) == shownButton)
+						Console.WriteLine ("button: " + go.name);
+					Slider shownSlider = go.GetComponent<Slider> ();
+					if (shownSlider != null && Typable (go.name, false) && Active<Slider> (go.name) == shownSlider)
+						Console.WriteLine ("slider: " + go.name + " = " + shownSlider.value.ToString (CultureInfo.InvariantCulture));
+				}
+				break;
 			case "background":
 				EngineHost.SetPaused (true);
 				break;
@@ -138,6 +154,19 @@
 	static T Active<T> (string name) where T : Component
 	{
 		return EngineHost.AllObjects ().Where (go => go.name == name && go.activeInHierarchy).Select (go => go.GetComponent<T> ()).FirstOrDefault (c => c != null);
+	}
+
+	/// <summary>
+	/// Whether Execute's words can rebuild this name: no '#', which starts a comment, and nothing
+	/// the split and single-space rejoin would change. Without spaces it must be one word, as slide
+	/// needs.
+	/// </summary>
+	static bool Typable (string name, bool spaces)
+	{
+		if (name == null || name.IndexOf ('#') >= 0)
+			return false;
+		string[] parts = name.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > 0 && (spaces || parts.Length == 1) && string.Join (" ", parts) == name;
 	}
 
 	/// <summary>
